Camera glides (the snaps to the player, destination, selected car, or a given spot) are counted in Update calls rather than time. On a fast device they finish almost instantly and on a slow one they crawl. They also move at constant speed and stop dead, and the climb can jerk when the camera starts above the maximum zoom. The check for whether a glide is "roughly in place" can misjudge long trips when the camera's x or z is negative. Glides should take the same time at any frame rate, start and stop smoothly, and still run their completion actions once.

Today a glide is a counter. SnapCameraToPosition stores a destination, zeroes m_CurrentTranslationCount and works out per-step increments: the x and z distances divided by NumberOfUpdatesToCompleteTranslation (50), and a climb increment of the gap to max zoom divided by 25. Update then moves the camera by one increment per call until the counter reaches 50. On the following call it clears m_IsTranslating and runs the one-shot m_ActionToExecute. Nothing in that path looks at time, so the glide length is purely a function of frame rate. At 120 frames per second a snap to the player takes well under half a second, and on a device struggling at 20 it takes two and a half seconds.

The vertical part has its own awkwardness. The climb adds a fixed increment and clamps at max zoom. If the camera already sits above max zoom when the glide starts, the first step drops it straight to max zoom. At step 25 the descent increment is recomputed from wherever the camera happens to be. The descent branch only ever subtracts and then clamps at the destination height. When the climb was suppressed and the destination is higher than the camera, the camera therefore teleports up to the target height at step 25 instead of moving there.

The suppression test is also wrong. It computes Math.Round(Math.Abs(cameraPosition.x) - m_DestionationPosition.x), which applies the absolute value to the camera coordinate alone, and the same for z. With the camera at x = -5, z = 0 and a destination at x = 5, z = 0, the rounded value is 0 on both axes. The glide is treated as a trip to the same spot and does not climb, even though it crosses 10 units.

I want the glide driven by elapsed time and computed as a position from progress, not accumulated from increments. The state becomes the start position, the destination, a peak height and an elapsed time. SnapCameraToPosition records the current camera position as the start and measures the real horizontal distance as the length of the x/z difference. It sets the peak to max zoom when that distance is at least 0.5, and otherwise to the start height. The 0.5 threshold matches the old intent, where each rounded axis difference was zero below half a unit. Using the planar length is the honest version of that test.

Update adds to the elapsed time and divides by a fixed duration to get progress, then places the camera at the position for that progress. x and z interpolate from start to destination on a smoothstep curve, t·t·(3 − 2t), so the camera eases in and out. Height goes from the start height to the peak over the first half of progress and from the peak to the destination height over the second, each half eased separately. The camera therefore actually touches the peak and ends exactly on the destination height, in either direction. When progress reaches 1 the final position is set exactly. In the same frame m_IsTranslating is cleared, and the completion action is taken, nulled and invoked, in that order.

I keep that ordering because a completion action may start another glide. The road manager snaps to the character with an action, and such an action can chain. Clearing the flag before invoking lets the new glide set the flag again, and nulling the stored action first means the new glide keeps its own callback. The old code ran the action one Update after the last step. Running it in the same frame as the final placement is a one-frame difference that no caller should notice.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The step-per-Update glide ran regardless of time scale. If pausing the game probably lowers the time scale somewhere, a scaled clock would freeze a glide that used to complete. The existing early return while CameraTransitionManager.HasActiveTransitions still skips the whole glide branch, so elapsed time does not grow during a transition and the glide resumes where it stopped. A long frame cannot overshoot either, because progress is clamped to the range 0 to 1 before it is used.

I considered keeping the increments and scaling them by deltaTime. That keeps every quirk of the increment scheme: the clamp-driven jump from above max zoom, the step-25 recomputation, the one-directional descent. It also adds drift, because the sum of scaled steps never lands exactly on the target. Computing the position straight from progress removes all of that. It also makes UpdateTranslationElemnt, m_PositionIncrement and m_CurrentTranslationCount meaningless, so they go. They are private, and nothing outside the class can reach them. The new helpers stay private as well: an easing function and a function that returns the glide position for a given progress.

Take the documented example: camera at (0, 10, 0), target (10, 2, 20). The destination is still (10, 2, 19.5) because CameraZOffset is unchanged. Under the old code, x moves 0.2 and z 0.39 per Update for 50 Updates, and the climb adds (max zoom − 10)/25 per Update. Under the new code, halfway through the duration, eased progress is 0.5, so the camera is at (5, max zoom, 9.75). At a quarter of the duration, horizontal progress is 0.15625, so x is 1.5625 and z is about 3.05. Height is halfway up its climb, because the first half's own eased progress at 0.5 is 0.5. At the end it sits on (10, 2, 19.5) whatever the frame rate was.

For the sign example, camera at (-5, 6, 0) and target (5, 2, 0.5): the destination is (5, 2, 0). The old test rounds 5 − 5 and 0 − 0 to zero and suppresses the climb. During the first 25 steps the camera stays at height 6, and then it descends. The new test measures a horizontal distance of 10, so the camera rises to max zoom before settling at 2. Conversely, camera at (3, 2, 3) and a target of (3.2, 4, 3.5) gives a distance of 0.2. The peak stays at 2, and the second half eases the height up to 4 instead of jumping there.

Edge cases. A snap issued mid-glide restarts from wherever the camera is, with zero elapsed time and a freshly computed peak, which matches the old restart-from-current behaviour. StopCameraFollowingObject still just clears the flag, leaving the camera where it is. The look-at glide still calls LookAt on every frame of the glide, including the final one, and its wrapped action clears the target as before. When the camera starts above max zoom and the trip is long, the first half now eases down to max zoom instead of dropping on the first step. I accept that as the intended smoothing.

For the duration I pick 0.8 seconds, about what 50 steps took at a typical 60 frames per second, so the feel on ordinary hardware stays close. Comments need mending too. The file header describes 50 Update calls. The glide-state comment says one step per frame. The SnapCameraToPosition summary quotes per-step increments. The comment on the removed constant goes away along with it.

A test should pin a few things. The camera lands exactly on the destination after the duration, whatever the frame timing. Halfway through a long glide the height equals max zoom. A sub-threshold glide never exceeds the higher of its start and destination heights. The completion action runs exactly once, and an action that starts another glide keeps that glide running with its own callback. A glide whose start and destination differ only in sign along an axis climbs.

@@ -1,8 +1,9 @@
 /*
  * Moves the main camera in one of two modes. A glide, started by SnapCameraToPosition or its
- * wrappers, steps x and z toward a target over 50 Update calls. Height rises toward maximum zoom
- * in the first half and falls to the target height in the second, then a one-shot completion
- * action runs. Glide state is static and shared by every instance. Without a glide, the newest
+ * wrappers, moves x and z from the starting point to a target over a fixed time in seconds,
+ * easing in and out so the camera neither starts nor stops abruptly. Height rises toward maximum
+ * zoom in the first half and settles on the target height in the second, then a one-shot
+ * completion action runs. Glide state is static and shared by every instance. Without a glide, the newest
  * registered controller (this camera by default) pans, zooms and follows the player or selected
  * car from stick and touch input, clamped to the maze bounds, and stores click raycasts.
  */
@@ -33,25 +34,33 @@
         #region Fields
 
         /// <summary>
-        /// Glide state: SnapCameraToPosition writes these and Update consumes them, one step per
-        /// frame.
+        /// Glide state: SnapCameraToPosition writes these and Update consumes them. The glide is
+        /// driven by elapsed time rather than by a count of Update calls, so it takes the same time
+        /// at any frame rate.
         /// </summary>
         private static bool m_IsTranslating;
         private static Vector3 m_DestionationPosition;
-        private static Vector3 m_PositionIncrement;
+        private static Vector3 m_StartPosition;
+        private static float m_TranslationPeakHeight;
+        private static float m_TranslationElapsedTime;
 
         /// <summary>
         /// Every target z is reduced by 0.5, so a target at z = 10 puts the camera at z = 9.5.
         /// </summary>
         private const float CameraZOffset = 0.5f;
 
-        private static int m_CurrentTranslationCount;
         private static bool m_IsFollowingPlayer;
         private static bool m_IsFollowingSelectedCar;
         /// <summary>
-        /// A glide climbs for the first 25 steps and descends for the remaining 25.
-        /// </summary>
-        private const int NumberOfUpdatesToCompleteTranslation = 50;
+        /// Length of a glide in seconds. The camera climbs during the first half and descends
+        /// during the second.
+        /// </summary>
+        private const float TranslationDurationInSeconds = 0.8f;
+
+        /// <summary>
+        /// A glide whose horizontal distance is shorter than this does not climb first.
+        /// </summary>
+        private const float MinimumDistanceForClimb = 0.5f;
         
         /// <summary>
         /// Lowest camera height allowed when bounds clamping is enabled.
@@ -275,31 +284,40 @@
         }
 
         /// <summary>
-        /// Moves one coordinate toward its destination by the increment without overshooting, and
-        /// leaves it unchanged when it already equals the destination. For example, 9.8 toward 10
-        /// with an increment of 0.5 returns 10.
-        /// </summary>
-        private float UpdateTranslationElemnt(float cameraPosition, float desintation, float increment)
-        {
-            var result = cameraPosition;
-            if (cameraPosition < desintation)
-            {
-                result = cameraPosition + increment;
-                if (result > desintation)
-                {
-                    result = desintation;
-                }
-            }
-            else if (cameraPosition > desintation)
-            {
-                result = cameraPosition - increment;
-                if (result < desintation)
-                {
-                    result = desintation;
-                }
-            }
-
-            return result;
+        /// Eases progress from 0 to 1 so movement starts and ends slowly. For example, 0.25
+        /// becomes 0.15625 and 0.5 stays 0.5.
+        /// </summary>
+        private static float EaseInOut(float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+            return progress * progress * (3f - 2f * progress);
+        }
+
+        /// <summary>
+        /// Camera position for a glide at the given progress between 0 and 1. x and z follow the
+        /// eased progress from the start to the destination. Height moves from the start height to
+        /// the peak during the first half and from the peak to the destination height during the
+        /// second, each half eased on its own, so the camera reaches the peak and the destination
+        /// height exactly, whether the destination is above or below the peak.
+        /// </summary>
+        private static Vector3 GetTranslationPosition(float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+            var horizontalProgress = EaseInOut(progress);
+            var x = Mathf.Lerp(m_StartPosition.x, m_DestionationPosition.x, horizontalProgress);
+            var z = Mathf.Lerp(m_StartPosition.z, m_DestionationPosition.z, horizontalProgress);
+
+            float y;
+            if (progress < 0.5f)
+            {
+                y = Mathf.Lerp(m_StartPosition.y, m_TranslationPeakHeight, EaseInOut(progress * 2f));
+            }
+            else
+            {
+                y = Mathf.Lerp(m_TranslationPeakHeight, m_DestionationPosition.y, EaseInOut((progress - 0.5f) * 2f));
+            }
+
+            return new Vector3(x, y, z);
         }
 
         private void Update()
@@ -311,53 +329,24 @@
                 return;
             }
 
-            var currentposition = MainCamera.transform.position;
             if (m_IsTranslating)
             {
-                if (m_CurrentTranslationCount != NumberOfUpdatesToCompleteTranslation)
-                {
-                    var x = UpdateTranslationElemnt(currentposition.x, m_DestionationPosition.x, m_PositionIncrement.x);
-                    var z = UpdateTranslationElemnt(currentposition.z, m_DestionationPosition.z, m_PositionIncrement.z);
-
-                    // At step 25 the vertical speed is recomputed from the current height to the
-                    // target height over the remaining 25 steps, so the descent ends on the target
-                    // height.
-                    if (m_CurrentTranslationCount == NumberOfUpdatesToCompleteTranslation/2)
-                    {
-                        m_PositionIncrement.y = Math.Abs(MainCamera.transform.position.y - m_DestionationPosition.y)/
-                                                (NumberOfUpdatesToCompleteTranslation/2);
-                    }
-
-                    float y;
-                    // During the first half the camera climbs, capped at max zoom.
-                    if (m_CurrentTranslationCount < (NumberOfUpdatesToCompleteTranslation/2))
-                    {
-                        y = currentposition.y + m_PositionIncrement.y;
-                        if (y > RoadManager.GetMaxZoom())
-                        {
-                            y = RoadManager.GetMaxZoom();
-                        }
-                    }
-                    else
-                    {
-                        y = currentposition.y - m_PositionIncrement.y;
-                        if (y < m_DestionationPosition.y)
-                        {
-                            y = m_DestionationPosition.y;
-                        }
-                    }
-
-                    MainCamera.transform.position = new Vector3(x, y, z);
-
-                    // During a look-at glide the camera is turned toward the target on every step,
-                    // not only at the end.
-                    if (m_LookAtLocation != Vector3.zero)
-                    {
-                        MainCamera.transform.LookAt(m_LookAtLocation);
-                    }
-                    m_CurrentTranslationCount++;
-                }
-                else
+                // Unscaled time is used so a glide still completes when the time scale is changed,
+                // for example while the game is paused. Progress is clamped, so a long frame lands
+                // on the destination instead of overshooting it.
+                m_TranslationElapsedTime += Time.unscaledDeltaTime;
+                var progress = Mathf.Clamp01(m_TranslationElapsedTime / TranslationDurationInSeconds);
+
+                MainCamera.transform.position = GetTranslationPosition(progress);
+
+                // During a look-at glide the camera is turned toward the target on every frame,
+                // not only at the end.
+                if (m_LookAtLocation != Vector3.zero)
+                {
+                    MainCamera.transform.LookAt(m_LookAtLocation);
+                }
+
+                if (progress >= 1f)
                 {
                     // The completion action is cleared before it runs, so it fires only once per
                     // glide and a glide it starts keeps its own completion action.
@@ -540,33 +529,30 @@
         }
         
         /// <summary>
-        /// Starts a glide. For example, with the camera at (0, 10, 0) and a target of (10, 2, 20),
-        /// the destination becomes (10, 2, 19.5), the x step is 10/50 = 0.2 and the z step is
-        /// 19.5/50 = 0.39. The climb step is the distance from the current height to max zoom
-        /// divided by 25.
+        /// Starts a glide from the current camera position. For example, with the camera at
+        /// (0, 10, 0) and a target of (10, 2, 20), the destination becomes (10, 2, 19.5); halfway
+        /// through the glide the camera is at (5, max zoom, 9.75), and after
+        /// TranslationDurationInSeconds it is at (10, 2, 19.5). A glide that is horizontally shorter
+        /// than MinimumDistanceForClimb keeps its height during the first half.
         /// </summary>
         public void SnapCameraToPosition(Vector3 position)
         {
             m_IsTranslating = true;
-            m_CurrentTranslationCount = 0;
+            m_TranslationElapsedTime = 0;
             m_DestionationPosition = new Vector3(position.x, position.y, position.z - CameraZOffset);
 
             var cameraPosition = MainCamera.transform.position;
-            var xDiff = Math.Round(Math.Abs(cameraPosition.x) - m_DestionationPosition.x);
-            var zDiff = Math.Round(Math.Abs(cameraPosition.z) - m_DestionationPosition.z);
-
-            var xIncrement = Math.Abs(cameraPosition.x - m_DestionationPosition.x) / NumberOfUpdatesToCompleteTranslation;
-            var zIncrement = Math.Abs(cameraPosition.z - m_DestionationPosition.z) / NumberOfUpdatesToCompleteTranslation;
-
-            float yIncrement = 0;
-            // When both rounded differences computed here are zero, the climb step stays zero, so
-            // a glide to roughly the same spot does not rise first.
-            if (!xDiff.Equals(0) || !zDiff.Equals(0))
-            {
-                yIncrement = Math.Abs(cameraPosition.y - RoadManager.GetMaxZoom()) / (NumberOfUpdatesToCompleteTranslation / 2);
-            }
-            
-            m_PositionIncrement = new Vector3(xIncrement, yIncrement, zIncrement);
+            m_StartPosition = cameraPosition;
+
+            // The horizontal distance is measured between the two points, so a glide from x = -5
+            // to x = 5 counts as 10 units of travel and climbs first.
+            var horizontalDistance = new Vector2(cameraPosition.x - m_DestionationPosition.x,
+                cameraPosition.z - m_DestionationPosition.z).magnitude;
+
+            // A glide to roughly the same spot does not rise first.
+            m_TranslationPeakHeight = horizontalDistance < MinimumDistanceForClimb
+                ? cameraPosition.y
+                : RoadManager.GetMaxZoom();
         }
 
         public void ClearLookAtTarget()
